Several tests in MainWindowCommandsTests repeat the same menu handling by hand. The rule for which MenuStrip counts as the main menu stands in two places. The ampersand is stripped from captions inline wherever one is compared. The sequence that checks a context menu is open, clicks an item and closes the menu is spelled out for both the tool-window tab menu and the toolbar menu. Each rule should be stated once, so that a change in how menus are found or used cannot leave some tests behind. Every test must keep its present checks, and each item must be matched as strictly as today.

The duplication here is about how the tests reach menus, not about what they verify. Click takes the first visible MenuStrip as the main menu and says so in a comment. The window-list test runs the same query again, without the comment, to reach the Window menu. If the form ever shows a second visible strip ahead of the real one, both places need the same correction, and nothing ties them together.

The two context-menu tests have a similar overlap. The tab-menu test fetches a ContextMenuStrip, asserts that it is visible, clicks the first item whose caption is "Floating" and closes the menu. The Customize test does the same with the toolbar menu and "Edit". The sequence matters: the visibility assert proves that the preceding action really opened the menu, and the explicit close keeps it from staying open. A third test copied from one of these could easily lose one of those two steps.

The third repetition is smaller: Replace("&", "") appears in the file-dialog handler for "Open" and again for "Save", in the tab-menu test for "Floating", and in the window-list test for "Window". Each is the same idea, comparing a caption as the user reads it. Giving that idea a name makes the comparisons shorter and tells the reader why the ampersand goes.

The tempting design is one helper that takes a menu and a caption and always strips the ampersand. I decide against it because the two context-menu tests do not match alike. The tab menu strips the ampersand, while the toolbar menu compares item.Text with "Edit" exactly. A shared caption rule would quietly loosen the second test. So the shared sequence takes a condition on the item, and each test keeps its own comparison at the point of use, where the difference stays readable.

Concrete captions show that the matching holds. A tab-menu item "&Floating" becomes "Floating" under the present lambda and is clicked; with the named stripping step it becomes the same string and is clicked too. A toolbar item "&Edit" is not equal to "Edit" in the present Customize test, so First passes over it, and it is still passed over because that test hands in the plain equality. In the file dialog, a button "&Save" still matches, and a button "Cancel" still leaves ok null unless another button matches, so the handler returns false as before.

Failure behaviour also stays put. If the context menu is not visible, Assert.True fails before anything is clicked. If no item satisfies the condition, First throws, and the close is not reached, just as now. The one thing that moves is the innermost frame of such a failure, which lies in the shared step, with the test itself one frame further out. I leave the order of assert, click and close alone, and do not wrap the close in a finally, since that would be a behavioural change in a refactoring.

I deliberately leave the document entry in the window-list test as it is. It uses Single with the exact text "first.htm", so it also insists that the document is listed only once. Folding it into a first-match lookup would drop that check. A file name may also legitimately contain an ampersand, so stripping would be wrong for it in principle. Only the lookup of the Window menu itself shares the main-menu rule and the caption stripping.

No new test is needed, because the tests that use these steps already pin them down. The tab-menu test still asserts that the tool window ends up Floating, and the Customize test still asserts that the Edit toolbar is no longer active after the click. The helpers are private and static, so nothing outside the class is affected, and they rely only on LINQ, Windows Forms, the fixture's AllControls and the assertions already in use. I avoid calling the menu lookup MainMenu, since Windows Forms has a type of that name and the two would read confusingly side by side.

@@ -51,12 +51,33 @@
 			return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
 		}
 
+		/// <summary>The main menu of the window: its first visible MenuStrip.</summary>
+		private static MenuStrip VisibleMenu(DockForm form)
+		{
+			return ProgramFixture.AllControls(form).OfType<MenuStrip>().First(strip => strip.Visible);
+		}
+
+		/// <summary>The caption as the user reads it, without the ampersand that marks its key.</summary>
+		private static string WithoutMnemonic(string text)
+		{
+			return text.Replace("&", "");
+		}
+
+		/// <summary>
+		/// Clicks the first wanted item of a context menu, which must be open. The menu is closed
+		/// explicitly after the click.
+		/// </summary>
+		private static void Choose(ContextMenuStrip menu, Func<ToolStripItem, bool> wanted)
+		{
+			Assert.True(menu.Visible);
+			menu.Items.Cast<ToolStripItem>().First(wanted).PerformClick();
+			menu.Close();
+		}
+
 		/// <summary>Clicks the main menu's item of the command, opening the sub-menus on the way.</summary>
 		private static void Click(DockForm form, string command)
 		{
-			// The first visible MenuStrip is taken as the main menu.
-			MenuStrip menu = ProgramFixture.AllControls(form).OfType<MenuStrip>().First(strip => strip.Visible);
-			ToolStripMenuItem item = Find(menu.Items, command);
+			ToolStripMenuItem item = Find(VisibleMenu(form).Items, command);
 			// The failure message names the command when it is missing or disabled.
 			Assert.True(item != null && item.Enabled, command + " is not an enabled menu item");
 			item.PerformClick();
@@ -114,7 +135,7 @@
 				// Identifies a file dialog by a plain ComboBox in DropDown style as a direct child
 				// for the name, and by an Open or Save button with its mnemonic ampersand removed.
 				ComboBox name = ProgramFixture.AllControls(dialog).OfType<ComboBox>().FirstOrDefault(box => box.Parent == dialog && box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown);
-				Button ok = ProgramFixture.AllControls(dialog).OfType<Button>().FirstOrDefault(button => button.Text.Replace("&", "") == "Open" || button.Text.Replace("&", "") == "Save");
+				Button ok = ProgramFixture.AllControls(dialog).OfType<Button>().FirstOrDefault(button => WithoutMnemonic(button.Text) == "Open" || WithoutMnemonic(button.Text) == "Save");
 				// Returning false leaves a form that is not a file dialog to other handlers.
 				if (name == null || ok == null)
 					return false;
@@ -502,10 +523,7 @@
 				// its tab would.
 				Call(docks, "ShowWindowContextMenu", general, new System.Drawing.Rectangle(10, 10, 50, 20));
 				ContextMenuStrip menu = Field<ContextMenuStrip>(Field<BarManager>(form, "barManager").PopupMenus["ToolWindowContextMenu"], "_menu");
-				Assert.True(menu.Visible);
-				menu.Items.Cast<ToolStripItem>().First(item => item.Text.Replace("&", "") == "Floating").PerformClick();
-				// The menu is closed explicitly after the click.
-				menu.Close();
+				Choose(menu, item => WithoutMnemonic(item.Text) == "Floating");
 				Assert.Equal(ToolWindowState.Floating, general.State);
 				Click(form, "Window.Dockable");
 				Click(form, "Window.Hide");
@@ -533,8 +551,7 @@
 					{
 						// The key is the document's path; the one opened last is selected.
 						Assert.Equal(second, docks.SelectedDocument.Key);
-						MenuStrip menu = ProgramFixture.AllControls(form).OfType<MenuStrip>().First(strip => strip.Visible);
-						ToolStripMenuItem window = menu.Items.OfType<ToolStripMenuItem>().First(item => item.Text.Replace("&", "") == "Window");
+						ToolStripMenuItem window = VisibleMenu(form).Items.OfType<ToolStripMenuItem>().First(item => WithoutMnemonic(item.Text) == "Window");
 						// The drop-down is opened to find the entry, then closed before the entry
 						// is clicked.
 						window.ShowDropDown();
@@ -597,10 +614,7 @@
 						Click(form, "Edit.Customize");
 						// Customize opens the bar manager's toolbar menu, and clicking "Edit"
 						// there hides that toolbar.
-						ContextMenuStrip menu = Field<ContextMenuStrip>(bars, "_toolBarMenu");
-						Assert.True(menu.Visible);
-						menu.Items.Cast<ToolStripItem>().First(item => item.Text == "Edit").PerformClick();
-						menu.Close();
+						Choose(Field<ContextMenuStrip>(bars, "_toolBarMenu"), item => item.Text == "Edit");
 						Assert.False(edit.Active);
 						// Opened and closed again so that it enters the recent documents list.
 						form.OpenDocument(page);
